The split between the two cameras never reaches its ends cleanly. When the ratio hits 0 or 1, the rects simply stop updating. One camera is left as a thin sliver and the other never quite fills the screen. If the ratio starts at 0 or 1 in the inspector, both cameras stay full screen on top of each other.

At either end, the hidden camera should stop rendering and the remaining one should cover the whole view, with its outer edge still on the start bound. Moving the ratio back should restore the split.

Today `Update` moves `screenSplitRatio` with the f and h keys and clamps it to the range 0 to 1. It then rebuilds the two rects and camera positions only inside `if(screenSplitRatio > 0 && screenSplitRatio < 1)`. The comment above that condition says so plainly: at 0 or 1 the rects keep their last state. That guard protects against a zero-width rect, but it also means the last state applied is whatever the previous frame's ratio was. That ratio is never exactly the end value.

The cause is the per-frame step. Suppose the ratio is 0.003 and a frame arrives with `splitSpeed` 0.1 and a `Time.deltaTime` of 0.05. The step is 0.005, so the ratio becomes -0.002 and is clamped to 0. The guard then skips everything. The left camera keeps `new Rect(0, 0, 0.003, 1)` and still renders a sliver. The right camera keeps `new Rect(0.003, 0, 0.997, 1)` and never fills the screen.

The start of play has a related gap. `Start` sets both rects to `new Rect(0, 0, 1, 1)` so the bounds are measured over the whole view. The first `Update` only applies a split when the ratio lies strictly between the limits. With the inspector ratio at 0 or 1, both cameras stay full screen and overlap, and only their depth decides what is seen.

I want one place that turns a ratio into camera state, used by both `Start` and `Update`, with three cases. For a ratio at or below 0, the left camera is switched off through `enabled`. The right camera gets the full rect and is re-anchored with `GetNewCameraPosition(rightCamera, initialRightBounds.max.x, false)`. For a ratio at or above 1, the roles are mirrored: the right camera is switched off, and the left one gets the full rect, anchored on `initialLeftBounds.min.x`. In between, both cameras are enabled and the existing rect and position code runs unchanged. Re-enabling in the middle case is what restores the split as soon as the ratio moves back off a limit.

I prefer disabling the camera to shrinking its rect to zero width. A zero-width rect makes the aspect degenerate, so `GetCameraBounds` would report zero width, and that is exactly what the present guard avoids. A disabled camera does no rendering work, and its rect and position stay where they were for when it comes back. I also considered snapping the ratio to a small epsilon instead of reaching the ends. That would keep the guard happy but still leave a visible sliver, which is the thing to get rid of.

For the full-screen case, the existing anchoring math already does the right thing. Take a right camera at x = 0 with orthographic size 5 and a 16:9 screen. At start its bounds span 17.78 units, so `initialRightBounds.max.x` is about 8.89. With a full rect the aspect is back to the screen's, the half width is again 8.89, and the new x is 8.89 - 8.89 = 0. The surviving camera therefore returns to its starting position with its outer edge on the start bound. This relies, as the file already does, on the aspect following the rect.

Order matters in `Start`. The initial bounds must still be measured while both rects are full screen, so the new call comes after `initialLeftBounds` and `initialRightBounds` are recorded. With the default ratio of 0.5 the visible result at start is the same as before, just applied in `Start` instead of the first `Update`. With 0 or 1 it now shows a single camera. `Update` keeps its key handling and clamp unchanged and hands the ratio over. It now applies state every frame, not only when the ratio lies strictly between the limits.

Nothing public changes. `screenSplitRatio` keeps its name, range and meaning, so the music manager reading it as a crossfade value gets the same numbers. The stale comment about rects keeping their last state has to go. The class summary should mention that one camera drops out at either end.

A play-mode test should check the following. With the ratio forced to 0, `leftCamera.enabled` is false, `rightCamera.rect` equals the full rect, and the right camera's x equals its starting x. The mirrored checks apply at 1. Setting the ratio back to 0.5 should re-enable both cameras with rects (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). A scene that starts with the ratio at 1 should never show both cameras enabled.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Splits the view between two cameras on the f and h keys, keeping each camera's outer edge fixed.
+/// At either end of the ratio the hidden camera is switched off and the other one fills the screen.
 /// </summary>
 public class ScreenSplitter : MonoBehaviour
 {
@@ -36,6 +37,9 @@
         // The outer edges recorded here stay as the fixed anchors for every later resize.
         initialLeftBounds = GetCameraBounds(leftCamera);
         initialRightBounds = GetCameraBounds(rightCamera);
+
+        // Applies the inspector ratio right away, including the 0 and 1 ends.
+        ApplySplit(screenSplitRatio);
     }
 
     // Update is called once per frame
@@ -50,21 +54,45 @@
         }
         screenSplitRatio = Mathf.Clamp(screenSplitRatio, 0f, 1f);
         
-        // At 0 or 1 the rects keep their last state, and change again as soon as the ratio moves
-        // back.
-        if(screenSplitRatio > 0 && screenSplitRatio < 1)    //condição para que o ratio não passe do limite de 0% e 100% do viewport 
+        ApplySplit(screenSplitRatio);
+    
+    }
+
+    //Aplica o ratio aos dois rects; nos limites 0 e 1 uma câmera some e a outra ocupa a tela toda
+    private void ApplySplit(float ratio)
+    {
+        if (ratio <= 0f)
         {
+            // Only the right camera remains; it fills the screen with its outer edge on the start bound.
+            leftCamera.enabled = false;
+            rightCamera.enabled = true;
+            rightCamera.rect = new Rect(0, 0, 1, 1);
+            rightCamera.transform.position = GetNewCameraPosition(rightCamera, initialRightBounds.max.x, false);
+        }
+        else if (ratio >= 1f)
+        {
+            // Only the left camera remains; it fills the screen with its outer edge on the start bound.
+            rightCamera.enabled = false;
+            leftCamera.enabled = true;
+            leftCamera.rect = new Rect(0, 0, 1, 1);
+            leftCamera.transform.position = GetNewCameraPosition(leftCamera, initialLeftBounds.min.x, true);
+        }
+        else
+        {
+            // Both come back as soon as the ratio leaves either end.
+            leftCamera.enabled = true;
+            rightCamera.enabled = true;
+
             //configurando os dois rects de cada câmera vazia, ela indica o viewport <-x,y  tamanhoX,Y->
             // espelha o rect da left com base no rect da right para ficar "perfeito"
-            leftCamera.rect = new Rect(0, 0, screenSplitRatio, 1);
-            rightCamera.rect = new Rect(screenSplitRatio, 0, 1 - screenSplitRatio, 1);
+            leftCamera.rect = new Rect(0, 0, ratio, 1);
+            rightCamera.rect = new Rect(ratio, 0, 1 - ratio, 1);
 
             // The aspect follows the narrower rect, so each camera moves to keep its outer edge on
             // the start bound.
             leftCamera.transform.position = GetNewCameraPosition(leftCamera, initialLeftBounds.min.x, true);
             rightCamera.transform.position = GetNewCameraPosition(rightCamera, initialRightBounds.max.x, false);
         }
-    
     }
 
     private Vector3 GetNewCameraPosition(Camera camera, float initialX, bool anchorLeft){
